The graph object fetches its star object's native control and casts it separately in two places, once to hook mouse clicks and once to expose the graphic view. That lookup and its null-on-mismatch rule should be stated once so the two cannot drift apart, with no change in behaviour for callers.

AddEvents and GraphicView both start with the same step: ask StarObj for its native control through GetSilverlightControlOriginalFe and apply an as-cast. They differ only in the target type, ContentControl in one and IGraphicViewControl in the other. The rule that a mismatch yields null is also explained twice, in the summary of AddEvents and again above GraphicView. If the way the control is obtained ever changes, both spots have to be found and kept in step.

I want one private generic helper that takes the wanted type and returns the control as that type or null. A plain property returning the untyped control would share the call but leave both casts behind, and it would make me spell out the return type of GetSilverlightControlOriginalFe, which is probably a framework element but still has to be checked. A class constraint on the type parameter is enough for the as-cast, and it accepts the interface as well as the control class. I do not store the result in a field: today each use asks StarObj again, and a stored control could go stale if StarObj or its control is replaced.

The outcomes stay as they are. Take a native control that is a ContentControl but does not implement IGraphicViewControl: AddEvents subscribes GraphOnMouseUp and GraphicView gives null, under the present lines and the new ones alike. Take a plain TextBlock: the cast to ContentControl gives null, so the MouseUp subscription throws a NullReferenceException both before and after. I keep that failure instead of softening it, because silently skipping the hook would leave a graph that ignores clicks.

The build code calls AddEvents right after constructing the graph, and its signature does not move. The summary of AddEvents needs rewording, since the cast now lives in the helper, but the warning about a second call doubling every mouse-up still holds. A test should pin down both example controls, and that GraphicView reflects a control swapped in after an earlier read.

@@ -31,13 +31,12 @@
         public GraphBaseObj GraphBaseObj { get; set; }
 
         /// <summary>
-        /// The native control must be a ContentControl, otherwise the as-cast yields null and the
-        /// subscription throws; each call adds one more handler, so a second call forwards every
-        /// mouse-up twice.
+        /// Throws when the native control is not a ContentControl. Each call adds one more handler,
+        /// so a second call forwards every mouse-up twice.
         /// </summary>
         public void AddEvents()
         {
-            (StarObj.GetSilverlightControlOriginalFe() as ContentControl).MouseUp += GraphOnMouseUp;
+            NativeControlAs<ContentControl>().MouseUp += GraphOnMouseUp;
         }
 
         private void GraphOnMouseUp(object sender, MouseButtonEventArgs e) => StarObj.ClickFromMouseUp(sender, e);
@@ -45,7 +44,14 @@
         /// <summary>
         /// Null when the native control does not implement IGraphicViewControl.
         /// </summary>
-        public IGraphicViewControl GraphicView => StarObj.GetSilverlightControlOriginalFe() as IGraphicViewControl;
+        public IGraphicViewControl GraphicView => NativeControlAs<IGraphicViewControl>();
+
+        /// <summary>
+        /// The native control of StarObj as T, or null when it is not a T. StarObj is asked anew on
+        /// every call, so the result is never a stale control.
+        /// </summary>
+        private T NativeControlAs<T>() where T : class =>
+            StarObj.GetSilverlightControlOriginalFe() as T;
 
         /// <summary>
         /// Reads and writes go to GraphBaseObj, so that property must be set before this one is
